The form keeps two separate records of the chosen grid row, and neither one is reliable. `SelectedIndex` starts at 0, which is also the first row, so a freshly opened form looks as if row 0 is chosen when nothing is. `SelectedRow` is a separate stored value, so code that sets one and reads the other gets a stale answer. Both should hold one shared value and start at a clear "nothing chosen" state. Callers need a simple way to test for a selection and to reset it. Without this, a save or delete can act on the first product by mistake.

Two members describe the chosen row today. `SelectedIndex` is a plain internal field with no initialiser, so it starts at 0. `SelectedRow` is an auto-implemented public property with `NoInlining` on both accessors, and it has its own hidden backing field. The existing doc comments already state both weaknesses. The first says the default of 0 cannot be told apart from the grid's first row. The second says the two members are kept apart, so writing one does not change the other.

Both are real defects, not just awkward style. Code that checks whether a row is chosen before acting on it has nothing to test. "Nothing chosen" and "first row chosen" hold the same value, so a fresh form behaves as though the first product were selected. The split between the two members makes this worse. If one part of the form sets `SelectedRow` when the user clicks and another reads `SelectedIndex` when saving, the save reads 0 no matter what was clicked. The reverse pairing fails the same way.

The cause is plain. There is no sentinel value for "no selection", and there are two independent stores for one fact. I want a single store, a starting value outside the range of valid row indices, and accessors that all read and write that one store.

I use -1 as the sentinel. It is the usual convention for an index that points nowhere. It can never be a grid row index, and it keeps the field an `int`. I give it a name, an internal constant `NoSelection`, so comparisons and resets do not scatter a bare -1 through the form. `SelectedIndex` gets the field initialiser `= NoSelection`. The class declares no constructor of its own, so the initialiser runs for every instance created through the implicit default constructor.

For the link between the two members, I considered keeping both backing stores and copying values across. A field cannot notice when it is written, so that copy could only happen inside `SelectedRow`'s setter. Writes made straight to `SelectedIndex` would still leave `SelectedRow` stale. The only arrangement that keeps both in step is to make one the store and the other a view of it. `SelectedIndex` is the field, and code inside the assembly probably writes to it directly. So `SelectedIndex` stays the store, and `SelectedRow` becomes a full property whose getter returns `SelectedIndex` and whose setter writes it.

I keep the `NoInlining` attributes on both accessors. Nothing in the task is about them, and whatever relies on them should keep working. The property keeps its name, type and public visibility, so existing callers still compile.

The setter is the one place where incoming values pass through code, so it is where I settle negative input. I do not reject negatives by throwing. That would add a new exception that callers do not expect today. Instead the setter stores any value below zero as `NoSelection`. Then -1, -5 and `int.MinValue` all mean the same thing, and a later equality test against `NoSelection` cannot be fooled by some other negative value.

Direct writes to the `SelectedIndex` field bypass this, and a field cannot guard itself. So the new read-only `HasSelection` property tests `SelectedIndex >= 0` rather than comparing with `NoSelection`. That way a stray -7 written straight into the field still counts as "nothing chosen". I also add an internal `ClearSelection` method that sets the field back to `NoSelection`. The grid will probably be refilled after a search, and the old index would then point at a different product. Resetting should be one obvious call rather than a magic number.

Two examples make the change concrete. For a freshly created form, the present lines give `SelectedIndex` 0 and `SelectedRow` 0. Both read as "first row chosen", and nothing distinguishes that from an untouched form. Under the new lines both read -1, and `HasSelection` is false. If code then sets `SelectedRow = 3`, the present lines leave `SelectedIndex` at 0 while `SelectedRow` reads 3. The new lines give 3 for both and `HasSelection` true. Setting `SelectedRow = -5` stores -5 today; afterwards it stores -1.

Some changes are visible to callers, and I want them named. `SelectedIndex` now starts at -1 instead of 0. Reading either member now reflects writes made through the other. Negative values written through `SelectedRow` come back as -1. No code in the program is known to rely on the old default of 0 or on the two members differing, but whatever reads `SelectedIndex` should still be checked. Any such reader that indexes the grid without first checking for a selection would now hit -1 instead of silently using row 0. That is the intended outcome, but such a reader would need a guard.

Two comments become false and need rewriting. The one on `SelectedIndex` describes the ambiguous default. The one on `SelectedRow` says writes do not carry across. The file header describes the window but says nothing about selection state, so I extend it with one sentence saying the form tracks the chosen row and uses -1 for none. The new constant, property and method each get a short summary in the same `///` style as the rest of the file.

A test should pin down several things. A new form reports -1 from both members and false from `HasSelection`. Writing `SelectedRow` is visible through `SelectedIndex`, and writing `SelectedIndex` is visible through `SelectedRow`. Any negative written through `SelectedRow` reads back as exactly -1. `HasSelection` is false after a direct write of a negative other than -1 to the field. `ClearSelection` returns both members to -1 from any positive index. Row 0 must count as a real selection, with `HasSelection` true, since that case is exactly what the old default obscured.

@@ -2,7 +2,8 @@
  * Declares a window pairing a product entry area with a searchable grid: text boxes for code,
  * name, barcode, stock, unit, tax and memo, number boxes for price, discount and cost, active and
  * taxable check boxes, a splitter between a button panel and a grid panel, and an NDataGridView
- * with six text columns and a check-box column.
+ * with six text columns and a check-box column. It also tracks which grid row is chosen, using
+ * -1 when no row is chosen.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -17,10 +18,16 @@
     public class SalesOrderForm : Form
     {
         /// <summary>
-        /// Starts at 0, which is also the index of a grid's first row, so the value alone cannot
-        /// show that nothing has been chosen.
+        /// Value held by SelectedIndex and SelectedRow while no grid row is chosen.
         /// </summary>
-        internal int SelectedIndex;
+        internal const int NoSelection = -1;
+
+        /// <summary>
+        /// Index of the chosen grid row, or NoSelection when nothing has been chosen. Starts at
+        /// NoSelection so that a fresh form is not mistaken for one whose first row is chosen.
+        /// SelectedRow reads and writes this same value.
+        /// </summary>
+        internal int SelectedIndex = NoSelection;
 
         internal IContainer Components;
 
@@ -99,15 +106,40 @@
         internal DataGridViewCheckBoxColumn ActiveColumn;
 
         /// <summary>
-        /// Auto-implemented and kept apart from SelectedIndex; writing one does not change the
-        /// other.
+        /// Same value as SelectedIndex; a write through either one is seen through the other.
+        /// Any negative value is stored as NoSelection.
         /// </summary>
         public int SelectedRow
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return SelectedIndex;
+            }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set;
+            set
+            {
+                SelectedIndex = value < 0 ? NoSelection : value;
+            }
+        }
+
+        /// <summary>
+        /// True when a grid row is chosen. Any negative SelectedIndex counts as no selection.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen row, for example after the grid is cleared or refilled.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            SelectedIndex = NoSelection;
         }
     }
 }
